The tray icon's graphics submenu is filled once, when the menu is built on connecting. A graphics file added, renamed or deleted afterwards is not reflected: new screens are missing and removed ones are still offered until the menu is built again. Opening the tray menu should show the graphics files that exist at that moment, including when there were none at first. If nothing has changed, the submenu should stay as it is. If the graphics folder cannot be read at that point, the menu should still open with the last known list.

RebuildGraphicsMenu is the only place in these lines where graphics files are looked up. When connected is true and a project setting is loaded, it creates the graphics item, searches Paths.GraphicsPath and its subfolders for "*.gra", and calls AddPathMenuItems once per file if showScreens is true. The result goes to BuildTrayMenu, which puts everything into a ContextMenuStrip and assigns it to trayIcon. Nothing looks at the folder again after that.

So the submenu is a snapshot of the folder at the last build. Elsewhere in the class RebuildGraphicsMenu is called with true in one place and with false in another, probably on connecting and on disconnecting. A viewer that stays connected for a long time therefore keeps the same list, however much the folder changes in the meantime.

Take a folder that holds only main.gra when the menu is built. Under the present lines graphicsFiles has one entry and AddPathMenuItems runs once. If pumps.gra is then copied into the folder, opening the menu still offers main.gra alone. With the new lines, opening the menu collects two paths, sees that they differ from the one listed, and fills the submenu again from both.

The opposite case is worse for the user. If main.gra is deleted after the build, the present submenu keeps an entry for a file that is gone, and choosing it can hardly do anything useful. With the new lines the collected list is empty, it differs from the one-entry list, and the submenu ends up empty too.

The right moment to look is when the user opens the menu, because that is the only time the list matters. A FileSystemWatcher would be the other obvious choice, but it raises its events on another thread, needs its own lifetime tied to the connection, and would do work for changes nobody looks at. Hooking the Opening event of the context menu needs neither, and the menu is already created in BuildTrayMenu, so the subscription belongs beside it.

I also consider the DropDownOpening event of the graphics item itself, which would delay the search until the submenu is really wanted. An item without children has no submenu to unfold, though, so a folder that starts out empty might never get its first entry. Opening on the whole menu covers that case, at the price of one folder search per right click. That search is the same one the build already does, so I expect the cost to be acceptable for ordinary project folders, but a very large or remote folder would make it noticeable.

Calling RebuildGraphicsMenu from the event is tempting because it is already there. It would be wrong: it ends in BuildTrayMenu, which assigns a new ContextMenuStrip to trayIcon while the old one is in the middle of opening. The refresh has to work on the existing graphics item and leave the rest of the menu alone. That is why I split the search into CollectGraphicsFiles and the filling into FillGraphicsItem, so that the build and the refresh share both and cannot drift apart in pattern or order.

To avoid recreating every entry on every right click, I keep the paths that are currently listed in listedGraphicsFiles and compare them with SequenceEqual. Equal lists mean the items are not touched at all. The comparison is ordinal and depends on order, so a rename that only changes case, or a search that returns the same files in another order, causes a refill; that is harmless. The field starts as an empty list, so there is no null to consider in the comparison.

When a refill is needed, the old children have to be disposed and not merely dropped. Disposing a ToolStripItem also takes it out of its owner's collection, so looping directly over DropDownItems while disposing would upset the enumeration. I loop over an array copy and clear the collection afterwards. On the first build the item has no children, so the same method works there without a special case. AddPathMenuItems probably groups files by folder under the item it is given; it still has to be checked that it keeps no references of its own to entries from an earlier fill.

The search now also runs inside a menu event, where an exception would get in the way of opening the menu at all. An IOException or UnauthorizedAccessException, for instance from a network folder that is briefly unavailable, therefore ends the refresh and leaves the last known list in place. Because the collecting happens before any item is disposed, a failure cannot leave a half-emptied submenu. The build path gets no such catch, so a failure there still surfaces as it does now. If the helper swallows such errors and returns nothing, the submenu would go empty instead, which is worth checking.

The refresh is only attached when there is a graphics item and ShowScreensInTrayIcon is true, which matches the showScreens condition in RebuildGraphicsMenu. With screens hidden, or with a null item as in the disconnected case, opening the menu does no extra work. The refresh also returns early when CurrentProjectSetting is null, the same precondition the build has. The handler belongs to one particular strip and captures one particular item, so once trayIcon gets a newer menu the old handler is simply no longer triggered by the tray. The signatures of RebuildGraphicsMenu and BuildTrayMenu stay the same, so the existing calls need no attention.

A test should build the menu with one file, add a second, raise the opening and expect both entries, then delete one and expect it to disappear. It should start once from an empty folder, since that is the case that decides between the two events. It should also open the menu twice with an unchanged folder and check that the child items are the same objects, and make the folder unreadable and check that the earlier entries survive. The comment at the top of the file names menuItems as the only shared state, so it has to mention the new field and the refresh as well.

@@ -2,20 +2,28 @@
  * Builds the tray icon's context menu and works out the scaling size. RebuildGraphicsMenu fills a
  * graphics submenu from the "*.gra" files under the graphics path when connected, then hands it to
  * BuildTrayMenu. BuildTrayMenu disposes the items it made last time and builds a new
- * ContextMenuStrip from status, open-viewer, graphics, resolution, language and close entries. The
- * menuItems field is the state shared between calls.
+ * ContextMenuStrip from status, open-viewer, graphics, resolution, language and close entries. Each
+ * time that menu opens, RefreshGraphicsItem brings the graphics submenu in line with the files that
+ * exist at that moment. The menuItems and listedGraphicsFiles fields are the state shared between
+ * calls.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using Kernel.Helpers;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Viewer
 {
     public partial class MainWindow : Window
     {
+        // The graphics files the submenu was last filled from, in menu order. Compared with the
+        // folder whenever the tray menu opens.
+        private List<string> listedGraphicsFiles = new List<string>();
+
         private void BuildTrayMenu(System.Windows.Forms.ToolStripMenuItem graphicsItem, bool connected = false)
         {
             // Items from the previous build, including the graphics item passed in last time, are
@@ -84,6 +92,15 @@
             menuItems.Add(closeItem);
             System.Windows.Forms.ContextMenuStrip contextMenu = new System.Windows.Forms.ContextMenuStrip();
             contextMenu.Items.AddRange(menuItems.ToArray());
+            if (graphicsItem != null && ProjectSettingsHandler.ShowScreensInTrayIcon)
+            {
+                // The whole menu's Opening event is used, not the submenu's, because a submenu that
+                // is still empty never opens.
+                contextMenu.Opening += delegate
+                {
+                    RefreshGraphicsItem(graphicsItem);
+                };
+            }
             trayIcon.ContextMenuStrip = contextMenu;
         }
 
@@ -96,18 +113,59 @@
             {
                 graphicsItem = new System.Windows.Forms.ToolStripMenuItem(StringTable.Main_Graphics_Label);
                 bool showScreens = ProjectSettingsHandler.ShowScreensInTrayIcon;
-                List<string> graphicsFiles = new List<string>();
-                // Graphics files are searched in the graphics path and its subfolders.
-                Paths.GetDocumentsWithSubFolders(Paths.GraphicsPath, graphicsFiles, "*.gra", "");
-                foreach (string graphicsFile in graphicsFiles)
+                List<string> graphicsFiles = CollectGraphicsFiles();
+                if (showScreens)
                 {
-                    if (showScreens)
-                    {
-                        AddPathMenuItems(graphicsItem, graphicsFile);
-                    }
+                    FillGraphicsItem(graphicsItem, graphicsFiles);
                 }
             }
             BuildTrayMenu(graphicsItem, connected);
+        }
+
+        private List<string> CollectGraphicsFiles()
+        {
+            // Graphics files are searched in the graphics path and its subfolders.
+            List<string> graphicsFiles = new List<string>();
+            Paths.GetDocumentsWithSubFolders(Paths.GraphicsPath, graphicsFiles, "*.gra", "");
+            return graphicsFiles;
+        }
+
+        private void FillGraphicsItem(System.Windows.Forms.ToolStripMenuItem graphicsItem, List<string> graphicsFiles)
+        {
+            // Disposing an item takes it out of its owner's collection, so the loop runs over a copy.
+            foreach (System.Windows.Forms.ToolStripItem oldItem in graphicsItem.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().ToArray())
+            {
+                oldItem.Dispose();
+            }
+            graphicsItem.DropDownItems.Clear();
+            foreach (string graphicsFile in graphicsFiles)
+            {
+                AddPathMenuItems(graphicsItem, graphicsFile);
+            }
+            listedGraphicsFiles = graphicsFiles;
+        }
+
+        private void RefreshGraphicsItem(System.Windows.Forms.ToolStripMenuItem graphicsItem)
+        {
+            if (ProjectSettingsHandler.CurrentProjectSetting == null)
+            {
+                return;
+            }
+            List<string> graphicsFiles;
+            try
+            {
+                graphicsFiles = CollectGraphicsFiles();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The menu still has to open, so the last known list is kept.
+                return;
+            }
+            // The existing items are left alone when the files are the same as before.
+            if (!graphicsFiles.SequenceEqual(listedGraphicsFiles))
+            {
+                FillGraphicsItem(graphicsItem, graphicsFiles);
+            }
         }
 
         private static double ResolveScalingWidth()
